In the committed cost developer report, each printed cost code line can be drilled into, but the division's totals row cannot. Anyone checking a division figure has to open its lines one by one and add them up.

When detail is printed, the totals row should offer the same budget change, committed cost and cost-to-date drill-downs, covering exactly the cost codes printed above it. Where those lines take their committed cost from different reports, that one figure stays plain.

Line links and runs without detail stay as they are. The detail rows and row number handed back will then describe the totals row.

Today the drill-downs exist only on the detail lines. After a line is written, GetBottomDetailRows collects the rows just added and CodedReportMiracleWorker is called for the cost code, the budget change, the committed cost and the cost to date. The totals row is written through RptLns[4] with the ClientRow type, and nothing follows it except the closing RptLns[5] line. So the figure a reader is most likely to question, the division total, is the one with nothing behind it.

The filter texts explain why the total cannot simply borrow a line's links. Each one ties a job to a single cost code, as in prplin.cstcde followed by an equals sign and the number parsed from St[1]. By the time the totals row is printed, the loop has moved past every line, and no record remains of which codes were printed. The total needs that set, so I have to gather it while the lines are going out.

I gather the codes inside the detail loop, right after a line's links are attached, into a comma-separated string. The total's filter then uses an In list. A range from the lowest to the highest code would be shorter, but it could also pull in a code that lies between two printed ones and was never printed, and the drill-down would then disagree with the lines above it. A chain of Or conditions would be exact too, but it repeats the column name for every code. The In list is exact and stays compact.

The committed cost needs more care than the other two. A line whose fifth field is "*" opens 06011121.RPF with the prplin filter, and any other line opens 70000002.RPF with the pchord and pcorln filter. A division can contain both kinds, and then neither report accounts for the whole figure. A link that shows only part of the total is worse than none, because the reader would take it as the full breakdown. So I track whether each kind has occurred and attach the committed cost link only when all printed lines agree. The other two links do not depend on the marker and are always attached when there are codes.

The three filters and the choice between the two committed cost reports would otherwise be written out twice, once for a line and once for the total, and the two could drift apart. I put them in one private helper that takes the template line, the rows, the job, the comparison to place after the cost code column, and the two kinds of committed cost. A line passes an equals comparison and exactly one kind, so its texts, report names and call order come out as they do now. The cost code's own link stays in the loop, since a total has no single code to open.

Take job 125 with two lines, codes 1000 and 1100, neither marked "*". Now the line for 1000 gets the budget change filter "prplin.recnum = 125 And prplin.cstcde = 1000", and the totals row gets nothing. With the new lines, the line for 1000 keeps that same text. The total gets "prplin.recnum = 125 And prplin.cstcde In (1000, 1100)", then "pchord.jobnum = 125 And pcorln.cstcde In (1000, 1100)" on 70000002.RPF, and finally "jobcst.jobnum = 125 And jobcst.cstcde In (1000, 1100) And jobcst.status = 1".

If code 1100 carries the "*" instead, its own line still opens 06011121.RPF for the committed cost, and the line for 1000 still opens 70000002.RPF. The total then has links on the budget change and the cost to date, and its committed cost stays plain. If both lines are marked, the total's committed cost opens 06011121.RPF with the same In filter as its budget change, which mirrors what a marked line does today.

Runs with RptCk5 nonzero are left alone on purpose. The loop that takes lines off DtlLn sits inside the RptCk5 == 0 block, so in such a run the text goes back to the caller untouched. I have no assurance that it then holds only the current division's lines, and a filter built from it could span several divisions. An empty code string means no links, which covers both that mode and a detail run with no lines. A division printed with a single line gets an In list of one code, which is valid.

For the totals row I call GetBottomDetailRows again, this time with RptLns[4], because detailRows still holds the last detail line at that point. As a result, detailRows and rowNumber describe the totals row on return instead of the last line. Every detail line already overwrites both, so a caller probably does not rely on the older values, but that still has to be checked. The method's signature does not change. The totals are cleared before the row is printed, which does not matter here, since the links need only the job and the codes.

The other point to check is that the drill-down reports accept In. The existing filters read like SQL conditions, so it probably works, but one link should be opened for real. A test should pin the line filters unchanged, the three total filters for two unmarked lines, the missing committed cost link for a mixed division, 06011121.RPF for a fully marked one, and no total links when detail is off. It should also run two divisions in a row and confirm that the second total lists only its own codes, which holds because the code string is local to each call.

@@ -2,7 +2,8 @@
  * Prints one division's block of a committed-cost report. When detail is enabled, each
  * carriage-return-separated row of DtlLn is split on tabs into St, written through the RptLns[2]
  * template and given drill-down links. A totals row is then built from the running Ttl1 to Ttl3
- * values, and the closing RptLns[5] line is written. The ref parameters carry the report text,
+ * values; when detail was printed it gets drill-down links covering all the cost codes printed
+ * above it. Last, the closing RptLns[5] line is written. The ref parameters carry the report text,
  * height, header, detail rows and row number, and are updated here and handed back to the caller.
  */
 using NorveTor.BusinessObjects;
@@ -23,13 +24,39 @@
     public partial class ProjectManagementReports
     {
 
+        // Attaches the budget change, committed cost and cost-to-date drill-downs to detailRows.
+        // CstFlt is the comparison placed after each cost code column: "= 1000" for one line,
+        // "In (1000, 1100)" for a division total. PrpCst and OrdCst tell which kinds of committed
+        // cost the row holds; no single report covers both, so a mixed row gets no link there.
+        private static void Committed_Cost_Developer_Links(string RptLn, string detailRows, ref int rowNumber, decimal Job, string CstFlt, bool PrpCst, bool OrdCst)
+        {
+            string PrpFlt = "prplin.recnum = " + Job.ToString() + " And prplin.cstcde " + CstFlt;
+            ReportUtilities.CodedReportMiracleWorker(RptLn, detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*budchg", "06011121.RPF", PrpFlt, true);
+
+            if (PrpCst && !OrdCst)
+                ReportUtilities.CodedReportMiracleWorker(RptLn, detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*comcst", "06011121.RPF", PrpFlt, true);
+            else if (OrdCst && !PrpCst)
+            {
+                string OrdFlt = "pchord.jobnum = " + Job.ToString() + " And pcorln.cstcde " + CstFlt;
+                ReportUtilities.CodedReportMiracleWorker(RptLn, detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*comcst", "70000002.RPF", OrdFlt, true);
+            }
+
+            string JobFlt = "jobcst.jobnum = " + Job.ToString() + " And jobcst.cstcde " + CstFlt + " And jobcst.status = 1";
+            ReportUtilities.CodedReportMiracleWorker(RptLn, detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*cstdte", "06010221.RPF", JobFlt, true);
+        }
+
         public static void Committed_Cost_Developer_PrtDiv(Connection connection, int RptCk5, ref string DtlLn, string[] RptLns, string[] St, ref string DtlTxt, ref int TxtHgt, ref string RptHdr, ref string detailRows, ref int rowNumber, decimal Job, ref decimal Ttl1, ref decimal Ttl2, ref decimal Ttl3, ref decimal Ttl4, ref decimal Ttl5, ref decimal Ttl6, ref decimal GrTtl1, ref decimal GrTtl2, ref decimal GrTtl3, ref decimal GrTtl4, ref decimal GrTtl5, ref decimal GrTtl6)
         {
             string St1 = string.Empty;
-            string txt = string.Empty;
+            // Cost codes of the printed lines, comma separated, and the kinds of committed cost
+            // found among them; both are used for the links on the totals row.
+            string Codes = string.Empty;
+            bool HasPrp = false;
+            bool HasOrd = false;
 
             // Detail rows are written only when RptCk5 is zero; the totals and closing line below
-            // are written either way.
+            // are written either way. Cost codes are gathered only here, so the totals row has
+            // links only when detail was printed.
             if (RptCk5 == 0)
             {
                 // Each pass removes one line from DtlLn, so the loop ends once it is consumed; an
@@ -52,22 +79,17 @@
                     ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "cstcde.recnum", "sbcgln*cstcde", "", "", true);
                     // The drill-down filters use the job and the numeric cost code parsed from
                     // St[1].
-                    txt = "prplin.recnum = " + Job.ToString() + " And prplin.cstcde = " + MBString.Str_Num_Val(St[1]).ToString();
-                    ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*budchg", "06011121.RPF", txt, true);
-
+                    string CstCde = MBString.Str_Num_Val(St[1]).ToString();
                     // A "*" in the fifth field sends the committed-cost drill-down to the same
                     // report and filter as the budget change; otherwise it opens a different
                     // report filtered on the pchord job and the pcorln cost code.
-                    if (St[5] == "*")
-                        ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*comcst", "06011121.RPF", txt, true);
-                    else
-                    {
-                        txt = "pchord.jobnum = " + Job.ToString() + " And pcorln.cstcde = " + MBString.Str_Num_Val(St[1]).ToString();
-                        ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*comcst", "70000002.RPF", txt, true);
-                    }
+                    bool IsPrp = St[5] == "*";
+                    Committed_Cost_Developer_Links(RptLns[2], detailRows, ref rowNumber, Job, "= " + CstCde, IsPrp, !IsPrp);
 
-                    txt = "jobcst.jobnum = " + Job.ToString() + " And jobcst.cstcde = " + MBString.Str_Num_Val(St[1]).ToString() + " And jobcst.status = 1";
-                    ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "sbcgln*cstdte", "06010221.RPF", txt, true);
+                    // Remembered for the links on the totals row.
+                    Codes = Codes + (Codes.Length > 0 ? ", " : "") + CstCde;
+                    HasPrp = HasPrp || IsPrp;
+                    HasOrd = HasOrd || !IsPrp;
                 }
             }
             // A totals row is written only when one of the first three running totals is nonzero.
@@ -87,6 +109,13 @@
                 Ttl2 = 0.0M;
                 Ttl3 = 0.0M;
                 ReportUtilities.Rpt_Usg_Str(connection, "sbcgln*budchg,sbcgln*comcst,sbcgln*cstdte,sbcgln*comdte,sbcgln*bdgcom", RptLns[4], St, ref DtlTxt, ref TxtHgt, ref RptHdr, PageObject.eRowType.ClientRow);
+
+                // The totals row drills into exactly the cost codes printed above it.
+                if (Codes.Length > 0)
+                {
+                    detailRows = ReportUtilities.GetBottomDetailRows(RptLns[4] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
+                    Committed_Cost_Developer_Links(RptLns[4], detailRows, ref rowNumber, Job, "In (" + Codes + ")", HasPrp, HasOrd);
+                }
             }
             // Written even when no totals row was printed.
             ReportUtilities.Rpt_Usg_Str(connection, "", RptLns[5], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
